The message box layout in showMsg is built from bare numbers such as 12, 56, 68 and 44 that secretly depend on each other: 56 is margin plus icon plus margin, 68 adds one more margin, and 44 is the icon's bottom edge. Changing the margin or icon size today means finding and recomputing several literals by hand. The dialog should look exactly as it does now, with its spacing stated once and the rest derived from it.

Today showMsg positions everything with literals. The icon sits at (12, 12) with size 32×32. The label starts at (56, 12) and wraps at 320. The dialog width is the label's preferred width plus 68, at least 200. The text block ends at the label's preferred height plus 12, or at 44 if that is larger. The OK button sits 12 below that, and the client height is the button's bottom plus 12. None of these numbers stand alone. 56 is 12 + 32 + 12, 68 is 56 + 12, and 44 is 12 + 32. A change to the margin or the icon size silently breaks the layout unless all of them are updated together. That duplication is what I want to remove.

I will introduce private constants on CMessageBox for the margin, the icon size, the label's maximum width and the minimum dialog width. Every other number then comes from those constants or from the controls already placed. The label's left edge becomes picIcon.Right plus the margin. The width becomes lblText.Left plus the preferred width plus the margin. The text bottom becomes the larger of lblText.Top plus the preferred height and picIcon.Bottom. The button offset and the bottom padding use the margin. I could have computed derived constants like a "text left" value, but reading positions off the controls keeps the relationships explicit and leaves only four independent values. Pulling the whole construction into a helper method would be a bigger reshuffle with no additional gain. The constants are private, so nothing outside the class sees a new name, and the public enums, GetInstances and the showMsg signature stay as they are.

The derived values must equal the old ones exactly. picIcon.Bounds is set before the label, so picIcon.Right is 44 and picIcon.Bottom is 44. lblText.Left is then 56 and lblText.Top is 12. Setting Location does not depend on AutoSize, and adding the label to the form changes its size but not its location, so those reads are stable when the width is computed.

Take a short text whose label prefers 100×15. The old width is max(100 + 68, 200) = 200 and the new one is max(56 + 100 + 12, 200) = 200. The old text bottom is max(15 + 12, 44) = 44 and the new one is max(12 + 15, 44) = 44. The button lands at y = 56 in both cases. For a long wrapped text preferring 320×60, both versions give width 388, text bottom 72 and button y = 84, so the client height is the button's bottom plus 12 either way.

Nothing else in the file refers to these numbers, and the header comment describes behaviour rather than layout, so it stays accurate. A test, if one is written, should show a one-line and a multi-line message and check that the client size, the button location and the label location match the values above.

@@ -21,6 +21,12 @@
             Warning
         }
 
+        // Layout of the dialog: every position and size in showMsg is derived from these.
+        private const int c_iMargin = 12;
+        private const int c_iIconSize = 32;
+        private const int c_iTextMaxWidth = 320;
+        private const int c_iMinWidth = 200;
+
         private static CMessageBox m_Instance;
 
         public static CMessageBox GetInstances()
@@ -43,12 +49,12 @@
                 PictureBox picIcon = new PictureBox();
                 picIcon.Image = global::Components.Properties.Resources.MsgBox_warning;
                 picIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-                picIcon.Bounds = new Rectangle(12, 12, 32, 32);
+                picIcon.Bounds = new Rectangle(c_iMargin, c_iMargin, c_iIconSize, c_iIconSize);
 
                 Label lblText = new Label();
                 lblText.AutoSize = true;
-                lblText.MaximumSize = new Size(320, 0);
-                lblText.Location = new Point(56, 12);
+                lblText.MaximumSize = new Size(c_iTextMaxWidth, 0);
+                lblText.Location = new Point(picIcon.Right + c_iMargin, c_iMargin);
                 lblText.Text = text;
 
                 Button btnOk = new Button();
@@ -58,12 +64,12 @@
                 dlgMessage.Controls.Add(picIcon);
                 dlgMessage.Controls.Add(lblText);
                 dlgMessage.Controls.Add(btnOk);
-                int iWidth = System.Math.Max(lblText.PreferredSize.Width + 68, 200);
-                int iTextBottom = System.Math.Max(lblText.PreferredSize.Height + 12, 44);
-                btnOk.Location = new Point((iWidth - btnOk.Width) / 2, iTextBottom + 12);
+                int iWidth = System.Math.Max(lblText.Left + lblText.PreferredSize.Width + c_iMargin, c_iMinWidth);
+                int iTextBottom = System.Math.Max(lblText.Top + lblText.PreferredSize.Height, picIcon.Bottom);
+                btnOk.Location = new Point((iWidth - btnOk.Width) / 2, iTextBottom + c_iMargin);
 
                 dlgMessage.Text = caption;
-                dlgMessage.ClientSize = new Size(iWidth, btnOk.Bottom + 12);
+                dlgMessage.ClientSize = new Size(iWidth, btnOk.Bottom + c_iMargin);
                 dlgMessage.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlgMessage.MaximizeBox = false;
                 dlgMessage.MinimizeBox = false;
